The class that keeps the agent's device binding mixes two jobs. Its constructor spells out how the stored file is read, checked and normalised, while the bind operation spells out separately how the same file is written, using the same serializer settings. Anyone changing the storage has to find and match both halves, and the binding rules are harder to read around them. Reading and writing the stored binding should live together in one place, leaving construction and binding short. Behaviour must stay exactly as it is: file location, JSON format, tolerated failures, and what callers receive.

The constructor currently does more than set up the object. After settling the path it opens a try block, checks that the file exists, deserializes it, tests the port name and device id, upper-cases the port and finally assigns the field, with a catch that swallows three kinds of exception. The bind operation holds the other half: it creates the directory, writes a temporary file, moves it over the real one and then updates the field. Both halves depend on one shared serializer options field at the top of the class, far from the record that defines what is serialized.

None of this is wrong in its results, so I treat it purely as a structural problem. The file has one format, but the knowledge of it is spread over the options field, the constructor, the bind operation and the record. Someone altering the options or the shape of the record has to check that loading and saving still agree, and nothing in the layout puts those two pieces of code side by side.

I want the private record Stored to own its file. It already defines the two values that are persisted, so a static Load and an instance Save fit there, along with the options that only they need. The constructor then comes down to choosing the path and assigning the loaded binding, and the critical section in the bind operation comes down to saving and remembering. Two private helpers on the outer class would also shorten the methods, but they would leave the options and the record apart from them. A separate storage class seems too much for two values and one file.

Loading has to keep every outcome it has today. Take a file containing {"portName":"com5","deviceId":"..."} where both values pass their checks. Today the constructor sets the field to a copy whose port is COM5; with Load, the same copy is returned and assigned. Take a file cut off after {"portName":"COM5". Deserialization throws a JsonException, the catch absorbs it today and the field stays null; Load catches the same exception and returns null, so the object is equally unbound. A missing file, a file holding the JSON literal null, and a value that fails its check all end in null as well.

The exception filter needs care. Today the existence check, the read, the validation and the upper-casing all sit inside the try, and only IOException, UnauthorizedAccessException and JsonException are absorbed. I keep all of those steps inside the try in Load and leave the filter as it is, so anything else still escapes from the constructor as it does now. Choosing the path stays outside, where it already is.

On the saving side, the order matters more than the location. The directory is created first, the temporary file is written in full, the move replaces the real file, and only then is the field updated, all under the lock. Save keeps the first three steps in that order and lets failures through, so a failed write still reaches the caller before the in-memory binding changes. The lock stays in the bind operation, because it guards the field as well as the file, and the record should know nothing about it.

Giving the record members could affect its JSON, so I add only methods and a private static field, which the serializer does not write. A public computed property such as a validity flag would end up in the saved file, which is why validation stays inside Load. The reader class constructs this object without arguments and asks for the active port, and the protocol handler calls the static device id check; neither signature moves.

A test should pin the round trip through the optional path argument: a valid file with a lower-case port loads in upper case, while a truncated file, a missing file and one with an unsafe device id each leave the object unbound. Checking that a saved file holds just the port name and device id would guard the format. A bind test probably needs a real enumerated device, so I would keep that part a manual check.

@@ -12,7 +12,6 @@
 
 public sealed class WireViewDeviceBinding : IWireViewBindingController
 {
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly object _sync = new();
     private readonly string _path;
     private Stored? _binding;
@@ -21,13 +20,7 @@
     {
         _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             AgentBuild.DataDirectoryName, "wireview-binding.json");
-        try
-        {
-            var stored = File.Exists(_path) ? JsonSerializer.Deserialize<Stored>(File.ReadAllText(_path), Json) : null;
-            if (stored is not null && WireViewDeviceLocator.IsSafePortName(stored.PortName) && IsSafeDeviceId(stored.DeviceId))
-                _binding = stored with { PortName = stored.PortName.ToUpperInvariant() };
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
+        _binding = Stored.Load(_path);
     }
 
     /// <summary>
@@ -57,14 +50,41 @@
         var binding = new Stored(device.PortName, device.DeviceId);
         lock (_sync)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            var temporary = _path + ".tmp";
-            File.WriteAllText(temporary, JsonSerializer.Serialize(binding, Json));
-            File.Move(temporary, _path, true);
+            binding.Save(_path);
             _binding = binding;
         }
         return true;
     }
 
-    private sealed record Stored(string PortName, string DeviceId);
+    private sealed record Stored(string PortName, string DeviceId)
+    {
+        private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// The binding in the file; null when the file is missing, unreadable or invalid.
+        /// </summary>
+        public static Stored? Load(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var stored = JsonSerializer.Deserialize<Stored>(File.ReadAllText(path), Json);
+                if (stored is null || !WireViewDeviceLocator.IsSafePortName(stored.PortName) || !IsSafeDeviceId(stored.DeviceId))
+                    return null;
+                return stored with { PortName = stored.PortName.ToUpperInvariant() };
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// Writes a temporary file beside the real one, then moves it into place.
+        /// </summary>
+        public void Save(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var temporary = path + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(this, Json));
+            File.Move(temporary, path, true);
+        }
+    }
 }
